Calling the ONVIF setup again with the same device list should leave running workers alone. Today, if an endpoint is listed twice with different credentials, every call stops and restarts its worker twice. Each call should settle its target from one reading of the list, for TCP and UDP ports as well. For a repeated endpoint, only the last record should ever get a worker. All ONVIF workers that are gone or have changed credentials should stop before any new one starts. One notion of "same endpoint", address plus port, should apply throughout. Otherwise devices lose their connection for no reason.

SetupOnvif works in two passes that do not share a picture of the goal. The first stops workers whose endpoint has left the list. The second walks the raw records and, for each one, compares the login and password of the running worker with that single record, replacing the worker when they differ. No step asks what the list as a whole wants for an endpoint, and that is where the trouble starts.

Take an endpoint E listed twice, first with login "a" and password "p1", then with "a" and "p2". On an empty dictionary the first record starts a worker with p1; the second finds it, sees a different password, stops it and starts one with p2. So the last record wins, as the comment says, but only after a worker that nobody wants has been started.

The next call with the very same list is worse. The running worker holds p2, the first record says p1, so it is stopped and a p1 worker starts; then the second record stops that one and starts p2 again. That is two stops and two starts for a configuration that has not changed, on every call. A method whose job is to reconcile should do nothing when there is nothing to reconcile.

The cure is to settle the target before touching any worker. I group the records by endpoint and keep the last of each group, which is the same winner as today. With the example list the target holds just E with p2. The first call starts one worker; the second finds a worker whose credentials match and neither stops nor starts anything. I could instead remember within the loop which endpoints have already been handled, but then the first record would win unless I walked the list backwards, and the start order would flip with it.

Once the target exists, the stop pass can decide everything about existing workers: one stays only if its endpoint is wanted and its credentials match the winning record. This moves the credential check out of the start loop, so the order changes a little. Suppose E1 has a new password, E2 is gone and E3 is new, with E3 listed before E1. Today E2 stops, E3 starts, then E1 stops and restarts. Afterwards E1 and E2 both stop, then E3 and E1 start. I prefer that, because it matches the stop-then-start order that the ports already follow, at the cost of a slightly longer gap for a device whose password changes.

The same move closes a small hole. The replacement branch calls TryRemove without looking at its result and then calls Stop on the out variable. If another call removes that worker between the lookup and the removal, the variable is null and Stop throws a NullReferenceException. In the new stop pass, Stop runs only when TryRemove succeeds, as the port version already does. I am not making overlapping calls a supported feature; two calls with different lists still interleave, and the result depends on timing.

Then there is endpoint identity. The present comment admits that removal goes through IPEndPointComparer while lookups use the dictionary's own key equality. If the two ever disagree, the outcome is wrong in one of two ways: a worker for an endpoint no longer wanted survives because the comparer finds it equal to a wanted one, or a wanted worker is removed and recreated on each call. I use the dictionary's rule everywhere, which for IPEndPoint means address and port. Moving the dictionary over to the comparer would also be consistent, but it could merge endpoints that get separate workers today. The comparer itself stays where it is, and whether it ever differs from the built-in equality still has to be checked.

The port setup has a milder form of the same weakness: it enumerates its argument once to decide what to stop and again to decide what to start. I know that the root object passes lazy Where and Select queries over its live sensors to SetupTCP and SetupUDP, so each enumeration evaluates the sensors afresh. If a worker runs on 4001 and that sensor's port changes to 4003 between the two readings, the first reading keeps 4001 and the second starts 4003, and both run until a later call.

Copying the ports into a list first makes both decisions rest on one reading. With 4001 in that list the worker stays and nothing starts; with 4003 in it, 4001 stops and 4003 starts. Either result is coherent. Duplicate ports need no extra care, because Except still yields distinct keys in the order of first appearance. Grouping reads the ONVIF list once too, so the same guarantee holds there.

I considered pushing ONVIF through the generic setup method so that there is only one loop pair. That method takes a constructor from a bare ushort and constrains its type parameter to Worker, so it would need a key selector, a credential test and a record-based constructor, and the port calls would have to pass arguments that mean nothing to them. Sharing the shape and keeping two short methods reads better. The only piece I pull out is the credential comparison, since it deserves a name and a sentence on why a mismatch calls for a new worker.

Bad input keeps its behaviour in kind. A null list still gives an ArgumentNullException, now from ToList or GroupBy. A null endpoint still gives one as well, but while the target is being built, so no worker has been stopped by then. The disposed check stays ahead of all of this in both methods.

Tests should pin the repeated call with duplicate endpoints, expecting the same OnvifWorker instance afterwards, holding the last record's credentials. Others worth having are a changed password replacing exactly one worker, an endpoint that differs only by port counting as a separate device, and a port sequence that counts its enumerations and expects one. The workers probably open real connections on Start, so such tests likely need loopback endpoints or some stand-in for the device.

@@ -1,7 +1,8 @@
 /*
  * Keeps the running listener workers in line with a wanted configuration: TCP and UDP workers
- * keyed by port, ONVIF workers keyed by device endpoint. Each Setup call stops and drops workers
- * whose key is gone, then creates and starts workers for new keys, all reporting to the one
+ * keyed by port, ONVIF workers keyed by device endpoint. Each Setup call reads its list once, stops
+ * and drops every worker whose key is gone or, for ONVIF, whose credentials changed, and only then
+ * creates and starts workers for the keys left without one, all reporting to the one
  * IRLSManager passed in. After Dispose, every Setup call throws ObjectDisposedException.
  */
 using System;
@@ -24,6 +25,9 @@
         private ConcurrentDictionary<ushort, TCPWorker> _tcpWorkers = null;
         private ConcurrentDictionary<ushort, UDPWorker> _udpWorkers = null;
 
+        /// <summary>
+        /// Endpoints are the same device when IPEndPoint's own equality says so: address and port.
+        /// </summary>
         private ConcurrentDictionary<IPEndPoint, OnvifWorker> _onvifWorkers = null;
 
         /// <summary>
@@ -57,7 +61,8 @@
         /// <summary>
         /// Reconciles by key difference. Example: workers on 4001 and 4002 with ports {4002, 4003}:
         /// 4001 is stopped and removed, 4003 created and started, 4002 left running. Except yields
-        /// distinct keys, so a port listed twice gets one worker.
+        /// distinct keys, so a port listed twice gets one worker. The ports may be a lazy query; they
+        /// are read once, so that stopping and starting follow the same list.
         /// </summary>
         private void setup<W>(ConcurrentDictionary<ushort, W> sync, Func<ushort, W> ctor, IEnumerable<ushort> ports)
         where W : Worker {
@@ -65,14 +70,16 @@
                 throw new ObjectDisposedException(nameof(EthernetWorker));
             }
 
-            foreach(var removeKey in sync.Select(p => p.Key).Except(ports)) {
+            var wanted = ports.ToList();
+
+            foreach(var removeKey in sync.Select(p => p.Key).Except(wanted)) {
                 if(sync.TryRemove(removeKey, out var worker)) {
                     worker.Stop();
                     worker = null;
                 }
             }
 
-            foreach(var addKey in ports.Except(sync.Select(p => p.Key))) {
+            foreach(var addKey in wanted.Except(sync.Select(p => p.Key))) {
                 var newWorker = ctor(addKey);
                 // A worker is started only if its insert wins, so two racing calls cannot both
                 // start one for the same port.
@@ -86,30 +93,41 @@
 
         internal void SetupUDP(IEnumerable<ushort> ports) => setup(_udpWorkers, (p) => new UDPWorker(p, _manger), ports);
 
+        /// <summary>
+        /// A worker is given its login and password only when it is created, so a change of either
+        /// calls for a new worker.
+        /// </summary>
+        private static bool hasCredentials(OnvifWorker worker, Tuple<IPEndPoint,string,string> record) =>
+            worker.Login == record.Item2 && worker.Password == record.Item3;
+
+        /// <summary>
+        /// Reconciles by endpoint and credentials. Repeating a call with the same list changes
+        /// nothing, even if the list names an endpoint more than once.
+        /// </summary>
         internal void SetupOnvif(IEnumerable<Tuple<IPEndPoint,string,string>> devLogPass) {
             if(_cts == null || _cts.IsCancellationRequested) {
                 throw new ObjectDisposedException(nameof(EthernetWorker));
             }
 
-            // Removal compares endpoints through IPEndPointComparer, while the lookups below use
-            // the dictionary's own key equality.
-            foreach(var removeKey in _onvifWorkers.Select(p => p.Key).Except(devLogPass.Select(d => d.Item1), new IPEndPointComparer())) {
-                if(_onvifWorkers.TryRemove(removeKey, out var worker)) {
+            // The whole target is settled before any worker is touched. With duplicate endpoints in
+            // the list, the last record wins and the earlier ones never get a worker.
+            var wanted = devLogPass.GroupBy(d => d.Item1).ToDictionary(g => g.Key, g => g.Last());
+
+            // Workers with outdated credentials go here together with those whose endpoint is gone,
+            // so every stop comes before the first start.
+            foreach(var pair in _onvifWorkers) {
+                if(wanted.TryGetValue(pair.Key, out var record) && hasCredentials(pair.Value, record)) {
+                    continue;
+                }
+                if(_onvifWorkers.TryRemove(pair.Key, out var worker)) {
                     worker.Stop();
-                    worker = null;
                 }
             }
 
-            foreach(var addRecord in devLogPass) {
-                // An existing worker survives only if login and password are unchanged; otherwise
-                // it is stopped and replaced. With duplicate endpoints in the list, the last
-                // record's credentials win.
-                if(_onvifWorkers.TryGetValue(addRecord.Item1, out var worker)) {
-                    if(worker.Login == addRecord.Item2 && worker.Password == addRecord.Item3) {
-                        continue;
-                    }
-                    _onvifWorkers.TryRemove(addRecord.Item1, out worker);
-                    worker.Stop();
+            foreach(var addRecord in wanted.Values) {
+                // Whatever is still in the dictionary already has the wanted credentials.
+                if(_onvifWorkers.ContainsKey(addRecord.Item1)) {
+                    continue;
                 }
                 var newWorker = new OnvifWorker(addRecord.Item1.Address, (ushort)addRecord.Item1.Port, addRecord.Item2, addRecord.Item3, _manger);
                 if(_onvifWorkers.TryAdd(addRecord.Item1, newWorker)) {
